The keyboard shortcut list in the settings menu lays out and labels its rows unevenly. Camera "Location" actions get no row but still take a slot, so the list shows an empty gap wherever one falls. The reset button is placed from the last action index rather than the last row shown. The row labels are rebuilt by four separate copies of the same code. Two of those copies throw when an action has no binding, and the row builder does too. The list should have no gaps, with the reset button directly under the last row. An action without a key should show a "---" placeholder instead of breaking the menu.

The list builder walks action indices from StartKeysToDisplay up to MaxKeysToDisplay - 1. It places each row at the template position plus (i - StartKeysToDisplay) times offsetVector. When an action's name contains "Location" the loop continues, so that index gets no row. The next row is still positioned by its own index, which leaves an empty band exactly one heightDif tall. The comment above the skip says as much. The reset button has the same fault. Its offset is (j - StartKeysToDisplay + 1), where j is the last index visited, so a trailing skipped action or any skipped action in the middle pushes it further down than the rows require.

Take Start 0, Max 8 and a Location action at index 2. Today the rows for actions 0, 1, 3, 4, 5, 6 and 7 sit at 0, -0.15, -0.45, -0.60, -0.75, -0.90 and -1.05 below the template. The slot at -0.30 is empty. The reset button sits at (7 - 0 + 1) * -0.15 = -1.2. I want the position to come from how many rows have been built, not from the action index. With a running row count the seven rows land at 0, -0.15, -0.30, -0.45, -0.60, -0.75 and -0.90, and the reset button takes the next slot at 7 * -0.15 = -1.05. When nothing is skipped the row count equals i - StartKeysToDisplay at every step, and the final count equals the old (j - StartKeysToDisplay + 1). So an ordinary list lands exactly where it does today.

I keep allKeys indexed by action, not by row. UpdateBindingDisplays and ResetBindingDisplays recover a row's action with Array.IndexOf(allKeys, myButtons[i]). Rebind and RequestRebind address rows through the action index parsed from the "KeyRebind" + i child name, and StopRebinding(int) through the action's index in the set. Only the visual position moves. The skipped action's allKeys entry stays null as before, and the name suffix is still the plain action index. The j variable loses its only purpose, so I replace it with the row counter. The counter is incremented after a row is added to myButtons, so a skipped action never advances it.

One edge changes with this. If the loop never runs, the old formula used j = 0 and gave (1 - StartKeysToDisplay) steps. That is one step below the template for Start 0, and an odd upward shift for a larger Start. With the row count the reset button stays at its template's own position. That reads as the correct place for a button with nothing above it, and I say so in the comment that replaces the old one.

The second weakness is the label code. The localized action name is computed and written into child 1 and child 2, with their LocalizeThis ids set, in PopulateActionSetKeyboard, UpdateBindingDisplays and ResetBindingDisplays, and partly again in StopRebinding(int). The binding name is written into child 0's child 0 in three of those places. The versions disagree in small ways. Populate reads Bindings[0] and never commits the binding mesh. UpdateBindingDisplays and StopRebinding(int) call Bindings.First(). StopRebinding(int) refreshes only child 1. All three that write the binding throw on an action with no binding. The UpdateBindingDisplays comment says First() needs at least one element.

I fold this into three private helpers. SetActionLabels(row, index) writes the localized name into both label meshes, commits them and sets both myID values. SetBindingLabel(row, action) writes the first binding's name, or "---" when the action has none, and commits. CaseForFont upper-cases for the Russian font and lower-cases otherwise, which is the rule every one of these call sites applies inline. I check Bindings with Linq's Any() before First(), which the file already imports, so I don't depend on how BindingSource compares with null. The "---" placeholder matches the fallback the file already passes to getLocalizedString, so a missing key looks like every other missing string in this menu.

I could instead fix only the two First() calls and leave the copies alone. The copies are the reason they drifted apart, though, and the layout fix already rewrites the loop body. With shared helpers the list builder, the language refresh, the reset refresh and the end of a rebind can no longer render a row differently.

In PopulateActionSetKeyboard the loop body keeps its structure. It still fetches the action, skips Location actions, instantiates the template, names the row and its child, parents it and hooks RequestRebind. The label and binding blocks become one call each. The binding mesh now gets a Commit it lacked, which is harmless on a fresh mesh. Rebind's "press any key" line goes through CaseForFont too, since it is the same row label in its listening state. Its colour and activation of child 2 stay as they are.

UpdateBindingDisplays reduces to the index lookup plus the two helper calls. ResetBindingDisplays does the index lookup, calls SetActionLabels and still hides child 2, so its observable effect is unchanged. It never touched the binding text and still does not. Its local action variable goes away because nothing reads it. InputSet already calls FindObjectsOfType<ControlsMapping>() right after loading boundControls and clearing mapping, probably to refresh these lists. Both public names stay, so that keeps working.

StopRebinding(int) now calls SetBindingLabel and SetActionLabels. The one difference is that child 2 also gets the name rewritten. The line just above in that method deactivates child 2, and it already carried the same name and id from when the row was built, so nothing visible changes. The method still stops listening first and clears mapping last. The binding text is still written from the action's bindings after onRebind has added one, so the normal path shows the new key exactly as before.

The behaviour a caller would notice is this. The list is compact around skipped actions. The reset button sits directly under the last visible row. An action without bindings now shows "---" instead of raising an exception from UpdateBindingDisplays, StopRebinding(int) or the list builder. That can probably happen when saved or loaded data leaves an action empty. The rest stays the same: rebind flow, PlayerPrefs key, saved format, messages, localization ids and the casing rule.

A test should build a list whose range contains a Location action and check two things. The rows' local y values are consecutive multiples of heightDif. The reset button sits at exactly row count times heightDif from its template. For the example above that is seven rows ending at -0.90 and the reset at -1.05. A second case should clear an action's bindings and call UpdateBindingDisplays, then assert that its key mesh reads "---" and that no exception escapes. A third should switch UseRussianFont and check that both label meshes and the key mesh change case together.

Finally I update the comments the change makes false. These are the Location comment, the per-index step comment with its -0.45 example, the reset-button comment and the First() warning in UpdateBindingDisplays.

@@ -71,21 +71,9 @@
 		{
 			// A row's action index is its slot in allKeys, since skipped actions get no row.
 			int index = Array.IndexOf(allKeys, myButtons[i]);
-			PlayerAction action = IM.KeyboardController.Actions[index];
-			string actionName = LocalizationManager.UseRussianFont ? LocalizationManager.getLocalizedString(LocalizationStrings[index], "---").ToUpper() : LocalizationManager.getLocalizedString(LocalizationStrings[index], "---").ToLower();
-			myButtons[i].transform.GetChild(1).GetComponent<tk2dTextMesh>( ).text = actionName;
-			myButtons[i].transform.GetChild(1).GetComponent<tk2dTextMesh>( ).Commit( );
-			myButtons[i].transform.GetChild(1).GetComponent<LocalizeThis>( ).myID = LocalizationStrings[index];
-			
-			myButtons[i].transform.GetChild(2).GetComponent<tk2dTextMesh>( ).text = actionName;
-			myButtons[i].transform.GetChild(2).GetComponent<tk2dTextMesh>( ).Commit( );
-			myButtons[i].transform.GetChild(2).GetComponent<LocalizeThis>( ).myID = LocalizationStrings[index];
-			
-			// Throws if a rebind left the action with no bindings, since First() needs at least
-			// one element.
-			string bindingName = LocalizationManager.UseRussianFont ? action.Bindings.First( ).Name.ToUpper( ) : action.Bindings.First( ).Name.ToLower( );
-			myButtons[i].transform.GetChild(0).GetChild(0).GetComponent<tk2dTextMesh>( ).text = bindingName;
-			myButtons[i].transform.GetChild(0).GetChild(0).GetComponent<tk2dTextMesh>( ).Commit( );
+			SetActionLabels(myButtons[i], index);
+			// An action left with no bindings shows the placeholder instead of throwing.
+			SetBindingLabel(myButtons[i], IM.KeyboardController.Actions[index]);
 		}
 	}
 	
@@ -94,19 +82,47 @@
 		for(int i = 0; i < myButtons.Count; i++)
 		{
 			int index = Array.IndexOf(allKeys, myButtons[i]);
-			PlayerAction action = IM.KeyboardController.Actions[index];
-			string actionName = LocalizationManager.UseRussianFont ? LocalizationManager.getLocalizedString(LocalizationStrings[index], "---").ToUpper() : LocalizationManager.getLocalizedString(LocalizationStrings[index], "---").ToLower();
-			myButtons[i].transform.GetChild(1).GetComponent<tk2dTextMesh>( ).text = actionName;
-			myButtons[i].transform.GetChild(1).GetComponent<tk2dTextMesh>( ).Commit( );
-			myButtons[i].transform.GetChild(1).GetComponent<LocalizeThis>( ).myID = LocalizationStrings[index];
-			
-			myButtons[i].transform.GetChild(2).GetComponent<tk2dTextMesh>( ).text = actionName;
-			myButtons[i].transform.GetChild(2).GetComponent<tk2dTextMesh>( ).Commit( );
-			myButtons[i].transform.GetChild(2).GetComponent<LocalizeThis>( ).myID = LocalizationStrings[index];
+			SetActionLabels(myButtons[i], index);
 			// Child 2 is the highlight copy of the label shown while listening; the reset view
 			// hides it.
 			myButtons[i].transform.GetChild(2).gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Writes the localized name of an action into both label meshes of its row (child 1 and the
+	/// highlight copy in child 2) and points their LocalizeThis at the same string id
+	/// </summary>
+	private void SetActionLabels(GameObject row, int index)
+	{
+		string actionName = CaseForFont(LocalizationManager.getLocalizedString(LocalizationStrings[index], "---"));
+		for(int c = 1; c <= 2; c++)
+		{
+			Transform label = row.transform.GetChild(c);
+			tk2dTextMesh mesh = label.GetComponent<tk2dTextMesh>( );
+			mesh.text = actionName;
+			mesh.Commit( );
+			label.GetComponent<LocalizeThis>( ).myID = LocalizationStrings[index];
+		}
+	}
+
+	/// <summary>
+	/// Writes the first binding of an action into the key mesh of its row, or "---" when the
+	/// action has no binding
+	/// </summary>
+	private void SetBindingLabel(GameObject row, PlayerAction action)
+	{
+		tk2dTextMesh mesh = row.transform.GetChild(0).GetChild(0).GetComponent<tk2dTextMesh>( );
+		mesh.text = action.Bindings.Any( ) ? CaseForFont(action.Bindings.First( ).Name) : "---";
+		mesh.Commit( );
+	}
+
+	/// <summary>
+	/// Upper case for the Russian font, lower case otherwise, as every mesh in this list expects
+	/// </summary>
+	private static string CaseForFont(string text)
+	{
+		return LocalizationManager.UseRussianFont ? text.ToUpper() : text.ToLower();
 	}
 
 	void Start()
@@ -145,14 +161,13 @@
 			MaxKeysToDisplay = IM.KeyboardController.Actions.Count;
 		}
 		
-		int j = 0;
+		// Rows built so far; it gives each row its slot, so skipped actions leave no gap
+		int row = 0;
 		
 		// Covers actions StartKeysToDisplay up to MaxKeysToDisplay - 1; with Start 0 and Max 8
 		// that is actions 0 to 7.
 		for(int i = StartKeysToDisplay; i < MaxKeysToDisplay; i++)
 		{
-			j = i;
-			
 			PlayerAction action = IM.KeyboardController.Actions[i];
 			
 			if (i >= MaxKeysToDisplay)
@@ -160,16 +175,16 @@
 				break;
 			}
 			
-			// Camera "Location" actions get no row, but the slot still takes a position, leaving a
-			// gap in the layout and an empty allKeys entry.
+			// Camera "Location" actions get no row and take no position; their allKeys entry stays
+			// empty and the next row moves up into the free slot.
 			if(action.Name.Contains("Location"))
 			{
 				continue;
 			}
 
-			// Rows step down by heightDif per index; action 3 with Start 0 sits at 3 * -0.15 =
-			// -0.45 below the template.
-			newButton = Instantiate(prefabButton, prefabButton.transform.position + (i - StartKeysToDisplay) * offsetVector, Quaternion.identity);
+			// Rows step down by heightDif per row built; the fourth row sits at 3 * -0.15 = -0.45
+			// below the template, whatever actions were skipped before it.
+			newButton = Instantiate(prefabButton, prefabButton.transform.position + row * offsetVector, Quaternion.identity);
 			newButton.name = "KeyRebind_" + action.Name.ToLower();
 			// The trailing digits of this name are the action index that RequestRebind parses back
 			// out, so the suffix must stay a plain number.
@@ -177,27 +192,19 @@
 			newButton.transform.SetParent(this.transform);
 			
 			newButton.transform.GetChild(0).gameObject.GetComponent<tk2dUIItem>( ).OnClickUIItem += RequestRebind;
-			string actionName = LocalizationManager.UseRussianFont ? LocalizationManager.getLocalizedString(LocalizationStrings[i], "---").ToUpper() : LocalizationManager.getLocalizedString(LocalizationStrings[i], "---").ToLower();
-			newButton.transform.GetChild(1).GetComponent<tk2dTextMesh>( ).text = actionName;
-			newButton.transform.GetChild(1).GetComponent<tk2dTextMesh>( ).Commit( );
-			newButton.transform.GetChild(1).GetComponent<LocalizeThis>( ).myID = LocalizationStrings[i];
-			
-			newButton.transform.GetChild(2).GetComponent<tk2dTextMesh>( ).text = actionName;
-			newButton.transform.GetChild(2).GetComponent<tk2dTextMesh>( ).Commit( );
-			newButton.transform.GetChild(2).GetComponent<LocalizeThis>( ).myID = LocalizationStrings[i];
-
-			string bindingName = LocalizationManager.UseRussianFont ? action.Bindings[0].Name.ToUpper() : action.Bindings[0].Name.ToLower();
-			newButton.transform.GetChild(0).GetChild(0).GetComponent<tk2dTextMesh>( ).text = bindingName;			
+			SetActionLabels(newButton, i);
+			SetBindingLabel(newButton, action);
 			
 			allKeys[i] = newButton;
 			myButtons.Add(newButton);
+			row++;
 		}
 
 		if(SpawnResetButton)
 		{
-			// The reset button goes one step below the last index visited; if the loop never runs,
-			// j is 0 and it sits one step below the template.
-			newButton3 = Instantiate(resetButton, resetButton.transform.position + (j - StartKeysToDisplay + 1) * offsetVector, Quaternion.identity);
+			// The reset button takes the slot just below the last row built; if no row was built it
+			// stays at the template's own position.
+			newButton3 = Instantiate(resetButton, resetButton.transform.position + row * offsetVector, Quaternion.identity);
 			newButton3.gameObject.name = "Reset";
 			newButton3.transform.SetParent(this.transform);
 			newButton3.transform.GetChild(0).gameObject.GetComponent<tk2dUIItem>( ).OnClickUIItem += ResetBinding;
@@ -226,7 +233,7 @@
 		allKeys[index].transform.GetChild(1).GetComponent<tk2dTextMesh>( ).color = new Color(241f, 199f, 65f, 1f);
 		
 		string oldMessage = allKeys[index].transform.GetChild(1).GetComponent<tk2dTextMesh>( ).text;
-		string newMessage = LocalizationManager.UseRussianFont ? LocalizationManager.getLocalizedString("02_TM_PressAnyKey", "---").ToUpper() : LocalizationManager.getLocalizedString("02_TM_PressAnyKey", "---").ToLower();
+		string newMessage = CaseForFont(LocalizationManager.getLocalizedString("02_TM_PressAnyKey", "---"));
 		
 		allKeys[index].transform.GetChild(1).GetComponent<tk2dTextMesh>( ).text = newMessage;
 		allKeys[index].transform.GetChild(1).GetComponent<tk2dTextMesh>( ).Commit( );
@@ -278,13 +285,8 @@
 	{
 		IM.KeyboardController.Actions[index].StopListeningForBinding();
 		allKeys[index].transform.GetChild(2).gameObject.SetActive(false);
-		allKeys[index].transform.GetChild(0).GetChild(0).GetComponent<tk2dTextMesh>( ).text = LocalizationManager.UseRussianFont ? IM.KeyboardController.Actions[index].Bindings.First( ).Name.ToUpper() : IM.KeyboardController.Actions[index].Bindings.First( ).Name.ToLower();
-		allKeys[index].transform.GetChild(0).GetChild(0).GetComponent<tk2dTextMesh>( ).Commit( );
-		
-		string action = LocalizationManager.UseRussianFont ? LocalizationManager.getLocalizedString(LocalizationStrings[index], "---").ToUpper() : LocalizationManager.getLocalizedString(LocalizationStrings[index], "---").ToLower(); 
-		allKeys[index].transform.GetChild(1).GetComponent<tk2dTextMesh>( ).text = action;
-		allKeys[index].transform.GetChild(1).GetComponent<tk2dTextMesh>( ).Commit( );
-		allKeys[index].transform.GetChild(1).GetComponent<LocalizeThis>( ).myID = LocalizationStrings[index];
+		SetBindingLabel(allKeys[index], IM.KeyboardController.Actions[index]);
+		SetActionLabels(allKeys[index], index);
 				
         mapping = false;
 	}
